A sub target row goes out of date while its window stays open. The progress text keeps the count from when the row was filled, and it stays visible after the reward is claimed, although a row filled in that state hides it. If a task leaves its first state and later returns to it, the row keeps the button or sign of the state in between.

While open, a row should always match its task's current state and count, exactly as if freshly filled. Freshly filled rows must look the same as today.

The row is filled once by setData, and after that only Update keeps it in step with the task. Filling handles two things that depend on a changing task: the choice between the award button and the status sprite, and the progress label. Update handles only the first of these, and it does so against a remembered state that never moves. Both gaps come from the same place, so I treat them as one problem.

The remembered state is the field named state. It is written in setData from task.getGetState(), and Update compares the live state with it. Inside that branch Update sets the sprite, the button and the button's data, but it never writes the field. So the field means "the state at filling time", while the comparison needs "the state the row is showing now".

Take a row filled while the task is in STATE1. The sprite shows NOFINISH, the button is hidden and the field holds STATE1. The task moves to STATE2: the comparison is true, so the button appears and the sprite goes away. If the task then falls back to STATE1, the live state equals the field again, the branch is skipped and the award button stays up for an unfinished task. Whether a given task can fall back probably depends on its kind, but the row should not rely on that never happening.

The same stale field has a quieter cost. Once the task has moved from STATE1 to STATE2, the comparison stays true on every later frame, so the objects are switched and the button's data assigned again each time. That does no visible harm, but it shows the branch is not doing what its condition suggests, which is to react to a change.

The label is the more common failure. setData shows it only when getMaxNum() is above 0 and the state is not STATE3, and Update never touches it. Take a task with a limit of 10 filled in STATE2 at 10/10. The button and the text 10/10 are both visible. The player claims, the state becomes STATE3, and Update swaps the button for the GOT sprite, yet 10/10 remains next to it. A row filled fresh for that same task would hide the text.

The count can also move with no state change at all. A row filled in STATE1 at 3/10 goes on reading 3/10 when the task reaches 4/10, because the state is still STATE1 and nothing else is compared. Even when the task completes and the button appears, the text next to it still says 3/10, which contradicts the button.

One way out would be for Update to call setData again whenever something differs. I decide against it. setData ends by looking up the award and calling setGifts, so every step of the count would rebuild the reward icons, which do not depend on the count. It also wants a ManorBases argument that the row does not keep. Refreshing only the parts that can change is cheaper and leaves the rewards alone.

Patching Update in place, with a field assignment and a second copy of the label code, would also work today. But the button and sprite choice already exists twice, and the label went wrong precisely because the second copy was incomplete. I prefer one method for the state visuals, showState, and one for the label, showProcess, with both setData and Update calling them. Then a filled row and a refreshed row cannot disagree about the rules.

showState stores the live state in the field first and makes its choice from that value. From then on the field means what the row is showing. In the fall-back example, the move to STATE2 stores STATE2, so the return to STATE1 is a difference again and NOFINISH comes back with the button hidden. After each change the following frames compare equal and do nothing to the button or sprite.

showProcess relies on hasProcess, which keeps the existing rule: a limit above 0 and a state other than STATE3. It reads the stored state, so the label and the sprite are always decided from the same value; that is why showState has to run first, and both callers respect the order. When the label applies, showProcess remembers the count it writes. In the claim example, Update sees STATE3 differ from STATE2, switches to the GOT sprite and then hides the 10/10 text.

When the state is unchanged, Update compares the live count with the remembered one, but only if the row has a label. At 4 against a remembered 3 it writes the same translated prefix followed by 4/10, and on the next frame it finds 4 and 4 and leaves the label alone. Building the text every frame and comparing strings would be simpler still, but it would allocate for every open row on every frame, so I keep a number instead.

getNum() probably returns an int, and a long field accepts that or a wider count without a cast. I ask for the count only under hasProcess, because the present code also calls getNum() only for tasks that show progress, and I have no reason to start asking uncounted tasks. I do not watch the limit on its own, since it is probably fixed per task; it is still read afresh each time the label is written.

Nothing changes for callers. WindowTargetItem calls setData on the component with a task and the bases, and that signature stays. A freshly filled row gets the same button, sprite and text under the same conditions. The one behaviour that disappears is the repeated per-frame application after a state change; only code that alters the sprite or button from outside the row could notice, and I think that is unlikely. The comment at the top of the file describes Update in terms of the state setData saw, so it has to be reworded.

A test should fill a row and then change only the task, calling Update after each step. It should pin down four sequences: 3/10 to 4/10 within STATE1 changes the text; STATE2 to STATE3 shows GOT and hides the label; STATE1 to STATE2 and back restores NOFINISH and hides the button; and a task with a limit of 0 never shows the label. It is also worth filling the same row a second time with a different task that has an equal count, to confirm that filling always writes the label and does not depend on a difference from the last remembered number.

@@ -3,8 +3,8 @@
  * sprite otherwise. It then writes the name, description, icon and a progress label, and lays out
  * the reward from the task's Award. setGifts walks experience, renown, resources and the prop
  * lists in a fixed order, and addGrid creates a GiftItem for each entry, keeping only the first
- * four. Update applies the state visuals again when the task state differs from the one setData
- * saw.
+ * four. Update compares the task with what the row shows now: a new state redraws the button, the
+ * sprite and the progress label, and a new count redraws the label alone.
  */
 using UnityEngine;
 
@@ -23,37 +23,18 @@
 	public static string NOFINISH ="ui_sing_noaward";
 	
 	private TargetTask task;
+	// The state and the progress count the row shows now, written by showState and showProcess.
 	private int state;
+	private long num;
 
 	public void setData(TargetTask task,ManorBases bases) {
 		this.task = task;
-		state = task.getGetState();
-		if (task.getGetState() == TargetTask.STATE2) {//已完成 可领取
-			sprite.gameObject.SetActive(false);
-			awardButton.gameObject.SetActive(true);
-			awardButton.data=task;
-		}else {
-			sprite.gameObject.SetActive(true);
-			awardButton.gameObject.SetActive(false);
-			if (task.getGetState() == TargetTask.STATE1) {//未完成
-				sprite.spriteName=NOFINISH;
-			}
-			if (task.getGetState() == TargetTask.STATE3) {//已领取
-				sprite.spriteName=GOT;
-			}
-		}
+		showState();
 	
 		this.name.text=task.getName();
 		this.describe.text=task.getDescribe();
 		this.icon.spriteName = task.getStyle();
-		// Progress shows only for counted tasks, those with maxNum above 0, that are not yet
-		// claimed; e.g. the translated prefix followed by 3/10.
-		if (task.getMaxNum() > 0 && task.getGetState()!= TargetTask.STATE3) {
-			process.gameObject.SetActive(true);
-			this.process.text = Translator.trans("WindowTarget_Box2_proccess")+task.getNum()+"/"+task.getMaxNum();
-		}else {
-			process.gameObject.SetActive(false);
-		}
+		showProcess();
 		int awardSid = task.getAwardSid();
 		Award award = (Award)Award.factory.getSample(awardSid);
 		setGifts(award);
@@ -62,19 +43,33 @@
 	public void Update() {
 		if (task.getGetState() != state) {
 			//数据初始化可能在初始化数据之前
-			if (task.getGetState() == TargetTask.STATE2) {//已完成 可领取
-				sprite.gameObject.SetActive(false);
-				awardButton.gameObject.SetActive(true);
-				awardButton.data=task;
-			}else {
-				sprite.gameObject.SetActive(true);
-				awardButton.gameObject.SetActive(false);
-				if (task.getGetState() == TargetTask.STATE1) {//未完成
-					sprite.spriteName=NOFINISH;
-				}
-				if (task.getGetState() == TargetTask.STATE3) {//已领取
-					sprite.spriteName=GOT;
-				}
+			showState();
+			// The label depends on the state too: it goes away once the task is claimed.
+			showProcess();
+			return;
+		}
+		// The count can move while the state stays, e.g. from 3/10 to 4/10.
+		if (hasProcess() && task.getNum() != num) {
+			showProcess();
+		}
+	}
+
+	// Shows either the award button or the status sprite. It keeps the state it drew, so that
+	// Update acts once per change and also notices a change back to an earlier state.
+	private void showState() {
+		state = task.getGetState();
+		if (state == TargetTask.STATE2) {//已完成 可领取
+			sprite.gameObject.SetActive(false);
+			awardButton.gameObject.SetActive(true);
+			awardButton.data=task;
+		}else {
+			sprite.gameObject.SetActive(true);
+			awardButton.gameObject.SetActive(false);
+			if (state == TargetTask.STATE1) {//未完成
+				sprite.spriteName=NOFINISH;
+			}
+			if (state == TargetTask.STATE3) {//已领取
+				sprite.spriteName=GOT;
 			}
 		}
 	}
@@ -167,4 +162,22 @@
 		button.name = index.ToString("D6");
 		button.GetComponent<GiftItem>().setData(spriteName,name);
 	}
+
+	// Progress shows only for counted tasks, those with maxNum above 0, that are not yet
+	// claimed. This reads the state kept by showState, so showState has to run first.
+	private bool hasProcess() {
+		return task.getMaxNum() > 0 && state != TargetTask.STATE3;
+	}
+
+	// Writes the translated prefix followed by e.g. 3/10, and keeps the count it wrote for
+	// Update to compare with. Hides the label when the task has no progress to show.
+	private void showProcess() {
+		if (!hasProcess()) {
+			process.gameObject.SetActive(false);
+			return;
+		}
+		num = task.getNum();
+		process.gameObject.SetActive(true);
+		this.process.text = Translator.trans("WindowTarget_Box2_proccess")+num+"/"+task.getMaxNum();
+	}
 }
